The folder tree always lists sibling folders in the order the shell's comparison gives, and the only way to change that is to handle CompareNodes and reimplement the comparison by hand. Users who want the tree in reverse order, Z to A, have no simple switch for it. Add a boolean SortDescending option, false by default, that reverses the shell ordering. Changing it on a live control should re-sort the tree that is already shown. Placeholder items and results from CompareNodes handlers should behave as they do today.

Two sort callbacks decide how sibling nodes are ordered. CompareItemsByName casts both item params to NodeRecord pointers. If neither item is a placeholder, it returns NativeMethods.HResultCode(labelMetrics.CompareIDs(0, ...)) on the relative PIDLs. Otherwise it returns -1. CompareItemsWithEvent first asks RaiseCompareNodes for a comparison. Only when that returns int.MinValue, which means no handler set a value, does it fall back to the same shell comparison and the same placeholder rule. The ascending order that CompareIDs reports is passed to the tree unchanged, and nothing in either callback lets a caller reverse it.

Today the only way to get reverse order is a CompareNodes handler. Such a handler receives FOVTreeNode wrappers rather than PIDLs, so it would have to rebuild a comparison the shell already does well. A reverse order is a common enough request that it should be a plain property, next to DragOverEffects and ShellImageListType.

The reversal belongs in the shell fallback path only. If a handler returns its own comparison, CompareItemsWithEvent keeps returning it unchanged. The handler chose that order on purpose, and flipping it behind the handler's back would be surprising. A handler that wants to honour the option can read SortDescending itself. For the same reason, the placeholder rule stays exactly as it is: both callbacks still return -1 whenever a placeholder is involved, in either direction. That rule already gives an inconsistent ordering for placeholders, and changing it is a separate matter from this option.

I want one small private helper that both callbacks call around the HResultCode result, so the two paths cannot drift apart. The obvious implementation is to negate the result. Negation of int.MinValue overflows, though, and I would rather not rely on the exact range HResultCode produces, which is probably a small signed code. The tree only cares about the sign of the comparison. So in descending mode the helper returns -Math.Sign(comparison), which is always -1, 0 or 1 and can never overflow. In ascending mode it returns the value untouched, so behaviour with the default setting is identical to today.

Changing the property on a live control needs care. The items already in the tree were sorted under the old direction, and the callbacks only run when the tree sorts. The file already has a pattern for this: the ShellImageListType setter calls RecreateHandle when IsHandleCreated, and its comment says recreating the handle rebuilds the tree. SortDescending will do the same, and only when the value actually changes. Setting it to its current value does nothing. Setting it before the handle exists just stores the value, and the first build of the tree then sorts in the chosen direction. That the rebuild goes through these same callbacks is probably the case, because they are the sort callbacks the tree uses, and that still has to be checked in a test.

Here is an example. Take two ordinary sibling folders, Alpha and Beta, where the shell reports a negative code for Alpha against Beta. Today CompareItemsByName returns that negative code and Alpha is listed first. With SortDescending false the helper passes the code through unchanged, so the result and the order are the same as now. With SortDescending true the helper returns -Math.Sign of the code, which is 1, so Beta is listed above Alpha. Two folders the shell considers equal give 0 in both modes.

A second example covers placeholders. If pNode1 is a placeholder item, CompareItemsByName returns -1 before any shell comparison runs. That is true today and stays true in both directions, because the helper wraps only the CompareIDs result. In CompareItemsWithEvent, if a handler sets Comparison to 5 for some pair, the method returns 5 whatever SortDescending says. The helper is applied only inside the int.MinValue branch.

Several comments need updating. The summary of CompareItemsByName says order comes from CompareIDs, which is now only true in ascending mode, so it should mention the reversal. The summary of CompareItemsWithEvent and the comment on the int.MinValue branch should say that the fallback follows SortDescending and that a handler's result is used as given. The placeholder comment in CompareItemsByName remains accurate, since the result is still always -1 there.

The property gets DefaultValue(false), so the designer does not serialize the default and existing forms load unchanged. It also gets a Description in the style of the CompareNodes event. The backing field lives in this partial class next to the property. No existing names change, so the WPF wrapper's forwarding of DragOverEffects and CompareNodes keeps compiling. Code in other parts of the class that calls RaiseCompareNodes or the sort callbacks sees the same signatures.

A test should pin down several things. With the default setting, the sibling order matches the current order exactly. With SortDescending true, the order of a folder's children is exactly reversed, apart from placeholders. A CompareNodes handler that sets Comparison still wins in both modes. Toggling the property on a shown control recreates the handle and re-sorts the visible levels. Setting the same value twice does not recreate anything.

@@ -39,6 +39,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether sibling nodes are shown in reverse of the shell's ordering.
+		/// Defaults to false. Results supplied by CompareNodes handlers are never reversed.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether sibling nodes are shown in reverse of the shell's ordering")]
+		public bool SortDescending
+		{
+			get { return sortDescending; }
+			set
+			{
+				if (sortDescending != value)
+				{
+					sortDescending = value;
+					// Items already in the tree were sorted in the old direction; recreating the
+					// handle rebuilds the tree, as a change of ShellImageListType does, so every
+					// level is sorted again in the new direction.
+					if (IsHandleCreated)
+						RecreateHandle();
+				}
+			}
+		}
+
+		private bool sortDescending;
+
+		/// <summary>
 		/// Sends the record to the control's own window and returns the window's reply; before the
 		/// handle exists it sends nothing and returns IntPtr.Zero.
 		/// </summary>
@@ -52,7 +77,8 @@
 
 		/// <summary>
 		/// Sort callback whose lp1 and lp2 are the NodeRecord pointers stored as item params; order
-		/// comes from the shell's CompareIDs on the relative PIDLs.
+		/// comes from the shell's CompareIDs on the relative PIDLs, reversed when SortDescending
+		/// is true.
 		/// </summary>
 		internal unsafe int CompareItemsByName(IntPtr lp1, IntPtr lp2, IntPtr lParamSort)
 		{
@@ -62,7 +88,7 @@
 			if (!IsPlaceholderItem(pNode1))
 			{
 				if (!IsPlaceholderItem(pNode2))
-					return NativeMethods.HResultCode(labelMetrics.CompareIDs(0, pNode1->lpi, pNode2->lpi));
+					return ApplySortDirection(NativeMethods.HResultCode(labelMetrics.CompareIDs(0, pNode1->lpi, pNode2->lpi)));
 			}
 
 			// If either item is a placeholder, the result is always -1, so placeholders never
@@ -72,7 +98,7 @@
 
 		/// <summary>
 		/// Sort callback that lets CompareNodes subscribers decide the order first and falls back
-		/// to the shell comparison.
+		/// to the shell comparison in the direction set by SortDescending.
 		/// </summary>
 		internal unsafe int CompareItemsWithEvent(IntPtr lp1, IntPtr lp2, IntPtr lParamSort)
 		{
@@ -80,15 +106,26 @@
 			NodeRecord* pNode2 = (NodeRecord*)lp2.ToPointer();
 
 			int comparison = RaiseCompareNodes(pNode1->hItem, pNode2->hItem);
-			// int.MinValue means no handler supplied a comparison, so shell ordering applies, with
-			// the same -1 rule for placeholders as CompareItemsByName.
+			// int.MinValue means no handler supplied a comparison, so shell ordering applies in the
+			// direction set by SortDescending, with the same -1 rule for placeholders as
+			// CompareItemsByName. A handler's own comparison is returned as it is.
 			if (comparison == int.MinValue)
 			{
 				if (!IsPlaceholderItem(pNode1) && !IsPlaceholderItem(pNode2))
-					return NativeMethods.HResultCode(labelMetrics.CompareIDs(0, pNode1->lpi, pNode2->lpi));
+					return ApplySortDirection(NativeMethods.HResultCode(labelMetrics.CompareIDs(0, pNode1->lpi, pNode2->lpi)));
 				return -1;
 			}
 			return comparison;
+		}
+
+		/// <summary>
+		/// Applies SortDescending to a comparison obtained from the shell.
+		/// </summary>
+		private int ApplySortDirection(int comparison)
+		{
+			// Only the sign matters to the tree; reversing the sign instead of negating the value
+			// cannot overflow.
+			return sortDescending ? -Math.Sign(comparison) : comparison;
 		}
 
 		/// <summary>
